The only way to fill a Personal today is the 27-argument positional constructor. Any code that loads one of these records from a query has to line up every value by position and do every type conversion by hand: database nulls, narrowing integers into the two short fields, bit columns into the integer Aktivs. Each caller does this separately, and a slip such as two swapped strings or a silent short wrap-around goes unnoticed. There should be one supported way to build a Personal straight from a data row. Values should be matched by column name, nulls should get sensible defaults, and out-of-range numbers should fail loudly instead of wrapping.

Personal is a flat holder for twenty-seven values. Each property reads and writes its backing field. The constructor takes all twenty-seven values positionally and assigns them through the properties in declaration order. Its own summary already warns that long runs of string parameters can be swapped without a compile error and suggests named arguments at the call site as the remedy. The class gives no help to the place where these values most likely come from, which is a database row. The field names read like column names, such as Adresscity, Pastaindekss, ValstsID and Autor_atl_sanemejs, so the class is probably a mirror of a table.

Because of that gap, every reader of a row has to solve the same small problems again. A nullable string column comes back as DBNull, not null. A NULL in a numeric column has to become something. Tips and Tips1 are shorts, while a database integer column usually arrives as an int. The field comment itself notes that an unchecked cast like (short)40000 wraps to -25536 instead of failing. Aktivs is an int, but the underlying column may well be a bit, which a reader hands back as a bool. None of these conversions is hard. Spread across callers, though, they are easy to get subtly wrong, and the wrong versions still compile.

I want one static factory on the class, FromRecord, that takes an IDataRecord and returns a Personal. IDataRecord is the right input. Every ADO.NET data reader implements it, so the factory works with whatever provider the rest of the program uses without tying the model to one of them. It lives in System.Data, which is part of the standard library, so the only new dependencies are the using directives for System, System.Data and System.Globalization.

Inside the factory I call the existing constructor with named arguments, one per parameter, in the constructor's own order. That follows the advice the constructor's summary already gives. It keeps the mapping from column to parameter readable, and the compiler rejects a misspelled parameter name. Going through the constructor also keeps the property-based assignment path. If setter logic is added later, rows loaded this way go through it too, which the constructor's comment promises.

I also considered adding a parameterless constructor and setting properties one by one. That works too, but it introduces a second way to create an instance with no fields set. Staying with the full constructor means every instance still comes from one place, and nothing about existing construction changes.

For looking up columns I write a small private helper that walks FieldCount and compares GetName case-insensitively with StringComparison.OrdinalIgnoreCase. I could use GetOrdinal instead, but its behaviour on a missing name and its case handling depend on the provider. A linear scan behaves the same everywhere. It also lets me throw an ArgumentException that names the missing column, instead of whatever a provider happens to raise. Twenty-seven lookups over a row of roughly that width is a trivial cost next to the round trip that produced the row. If a row holds the same column name twice, for example from a join, the first match wins. That is worth stating in a test so it does not change by accident.

The helper returns null when the value is DBNull. Four typed readers then sit on top of it. ReadString maps null to null and otherwise uses Convert.ToString with the invariant culture, so a numeric or date column landing in a string field is formatted the same way on every machine. ReadShort, ReadInt and ReadDecimal map null to zero. Zero is the value those fields would hold if never assigned, so a NULL column gives the same result as a missing value. Otherwise they call Convert.ToInt16, Convert.ToInt32 and Convert.ToDecimal with the invariant culture. Those conversions are checked: an out-of-range value throws OverflowException instead of wrapping. This is the key difference from the cast the Tips comment describes.

Here are two concrete rows. Say the Tips column holds the integer 40000. A caller today that writes (short)(int)reader["Tips"] in the default unchecked context gets -25536 in Tips, and nothing complains. Under the factory, Convert.ToInt16(40000) throws OverflowException, so the bad row is caught at load time. Now say Aktivs is a bit column holding true, Telefons is NULL and PTips holds 12.50. Today the caller has to special-case all three. The factory gives Aktivs 1 because Convert.ToInt32(true) is 1, Telefons null, and PTips exactly 12.50, with the decimal scale kept.

Several comments in the file become incomplete or slightly wrong, so they need care. The header says nothing is validated. That is no longer quite true once the factory range-checks numbers, so I reword it to describe the factory and say that, apart from that conversion, nothing is validated. The Tips summary keeps its note on unchecked casts and gains a sentence saying the row path fails instead. The PTips summary notes that the row path keeps fractional values. The Aktivs summary says a bit or boolean column arrives as 1 or 0. The Autor_atl_sanemejs summary says a NULL reads as zero. The property summary, which says strings keep whatever text they are given, gains the point that non-string columns are turned into text with the invariant culture.

The constructor's summary stays as it is, and the factory's own summary goes directly above it. I add an explicit ArgumentNullException for a null record at the top of the factory. Otherwise the first failure would be a NullReferenceException deep inside the lookup helper, which tells the caller much less.

Nothing about the existing API changes. The constructor keeps its signature and body. The properties keep their names, types and trivial accessors. The only new public member is the static factory; the readers are private. Code that builds a Personal positionally compiles and behaves exactly as before, and the factory is simply an additional entry point.

One assumption has to be checked rather than taken on trust: that the table's column names really equal these property names. The factory's contract states that rule plainly, and the ArgumentException names the first column it cannot find. A query that aliases columns differently fails immediately and clearly instead of silently filling the wrong field. If a column ever has to be named differently in the database, the natural fix is to alias it in the query.

Tests should use a DataTable with one row, read through its CreateDataReader, since DataTableReader implements IDataRecord. With all columns set, every property should round-trip, including a decimal like 12.50 for PTips. A row with DBNull in every column should give nulls for the strings and zeros for the numbers. Tips set to 40000 should raise OverflowException. A boolean Aktivs should become 1 and 0. Upper-case column names should still match. Dropping one column should raise ArgumentException whose message contains that column's name. A null record should raise ArgumentNullException.

@@ -2,8 +2,14 @@
  * Holds one record of twenty-seven values: strings for names, addresses, bank and contact details,
  * plus several numeric fields typed as short, int and decimal. It is a plain data object, with
  * each property reading and writing its backing field and the constructor setting all of them in
- * order. Nothing is validated, derived or shared between instances.
+ * order. A static factory also builds one from a data row, matching columns to properties by
+ * name, turning database nulls into null strings or zero and converting numbers with overflow
+ * checks. Apart from that conversion, nothing is validated, derived or shared between instances.
  */
+using System;
+using System.Data;
+using System.Globalization;
+
 namespace Zalktis_C.Models.Zalktis {
     public class Personal {
         private int _PersonalID;
@@ -19,7 +25,8 @@
         private string _PvnNr;
         /// <summary>
         /// Tips and Tips1 are shorts, so an int argument needs a cast. In an unchecked context,
-        /// (short)40000 wraps to -25536 rather than failing.
+        /// (short)40000 wraps to -25536 rather than failing. Values read from a data row use a
+        /// checked conversion instead, so 40000 there raises an OverflowException.
         /// </summary>
         private short _Tips;
         private short _Tips1;
@@ -29,6 +36,7 @@
         private int _Numurators;
         /// <summary>
         /// PTips is a decimal, unlike the short Tips fields, so it can keep fractional values.
+        /// A data row value is converted to decimal as well, so 12.50 stays 12.50.
         /// </summary>
         private decimal _PTips;
         private string _Vards;
@@ -38,20 +46,22 @@
         private string _Fakss;
         /// <summary>
         /// Aktivs is an int rather than a bool, so any integer is stored and no rule here limits it
-        /// to two states.
+        /// to two states. A bit or boolean column read from a data row arrives as 1 or 0.
         /// </summary>
         private int _Aktivs;
         private string _IlnNr;
         /// <summary>
         /// Autor_atl_sanemejs and RaditPKrekinos are also ints that are stored unchanged, with no
-        /// range check.
+        /// range check. A NULL column in a data row reads as 0 for these, as for every numeric
+        /// field.
         /// </summary>
         private int _Autor_atl_sanemejs;
         private int _RaditPKrekinos;
 
         /// <summary>
         /// The properties add no null or format checks, so account, registration and contact
-        /// strings keep whatever text they are given.
+        /// strings keep whatever text they are given. A non-string column loaded into one of them
+        /// from a data row is turned into text with the invariant culture.
         /// </summary>
         public int PersonalID { get => _PersonalID; set => _PersonalID = value; }
         public string Name { get => _Name; set => _Name = value; }
@@ -80,6 +90,44 @@
         public string IlnNr { get => _IlnNr; set => _IlnNr = value; }
         public int Autor_atl_sanemejs { get => _Autor_atl_sanemejs; set => _Autor_atl_sanemejs = value; }
         public int RaditPKrekinos { get => _RaditPKrekinos; set => _RaditPKrekinos = value; }
+
+        /// <summary>
+        /// Builds an instance from one data row, looking up each column by the name of the property
+        /// it fills, ignoring case. Database nulls become null strings or zero, numbers are
+        /// converted with overflow checks, and a missing column raises an ArgumentException naming it.
+        /// </summary>
+        public static Personal FromRecord( IDataRecord record ) {
+            if ( record == null ) {
+                throw new ArgumentNullException( nameof( record ) );
+            }
+            return new Personal( PersonalID_: ReadInt( record, "PersonalID" ),
+                                 Name_: ReadString( record, "Name" ),
+                                 Adresscity_: ReadString( record, "Adresscity" ),
+                                 Adressstreet_: ReadString( record, "Adressstreet" ),
+                                 Bankname_: ReadString( record, "Bankname" ),
+                                 Bankcode_: ReadString( record, "Bankcode" ),
+                                 Konts1_: ReadString( record, "Konts1" ),
+                                 Konts2_: ReadString( record, "Konts2" ),
+                                 PaseID_: ReadString( record, "PaseID" ),
+                                 NmrNr_: ReadString( record, "NmrNr" ),
+                                 PvnNr_: ReadString( record, "PvnNr" ),
+                                 Tips_: ReadShort( record, "Tips" ),
+                                 Tips1_: ReadShort( record, "Tips1" ),
+                                 AccessID_: ReadString( record, "AccessID" ),
+                                 P_: ReadString( record, "P" ),
+                                 Piezimes_: ReadString( record, "Piezimes" ),
+                                 Numurators_: ReadInt( record, "Numurators" ),
+                                 PTips_: ReadDecimal( record, "PTips" ),
+                                 Vards_: ReadString( record, "Vards" ),
+                                 Pastaindekss_: ReadString( record, "Pastaindekss" ),
+                                 ValstsID_: ReadInt( record, "ValstsID" ),
+                                 Telefons_: ReadString( record, "Telefons" ),
+                                 Fakss_: ReadString( record, "Fakss" ),
+                                 Aktivs_: ReadInt( record, "Aktivs" ),
+                                 IlnNr_: ReadString( record, "IlnNr" ),
+                                 Autor_atl_sanemejs_: ReadInt( record, "Autor_atl_sanemejs" ),
+                                 RaditPKrekinos_: ReadInt( record, "RaditPKrekinos" ) );
+        }
 
         /// <summary>
         /// Twenty-seven positional parameters with long runs of strings: swapping two neighbours
@@ -142,5 +190,37 @@
             Autor_atl_sanemejs = Autor_atl_sanemejs_;
             RaditPKrekinos = RaditPKrekinos_;
         }
+
+        // Column lookup is a linear, case-insensitive scan, so every provider behaves the same and
+        // the first of two equally named columns wins. DBNull comes back as null.
+        private static object ReadValue( IDataRecord record, string column ) {
+            for ( int i = 0; i < record.FieldCount; i++ ) {
+                if ( string.Equals( record.GetName( i ), column, StringComparison.OrdinalIgnoreCase ) ) {
+                    object value = record.GetValue( i );
+                    return value is DBNull ? null : value;
+                }
+            }
+            throw new ArgumentException( "The data row has no column named '" + column + "'.", nameof( record ) );
+        }
+
+        private static string ReadString( IDataRecord record, string column ) {
+            object value = ReadValue( record, column );
+            return value == null ? null : Convert.ToString( value, CultureInfo.InvariantCulture );
+        }
+
+        private static short ReadShort( IDataRecord record, string column ) {
+            object value = ReadValue( record, column );
+            return value == null ? (short)0 : Convert.ToInt16( value, CultureInfo.InvariantCulture );
+        }
+
+        private static int ReadInt( IDataRecord record, string column ) {
+            object value = ReadValue( record, column );
+            return value == null ? 0 : Convert.ToInt32( value, CultureInfo.InvariantCulture );
+        }
+
+        private static decimal ReadDecimal( IDataRecord record, string column ) {
+            object value = ReadValue( record, column );
+            return value == null ? 0m : Convert.ToDecimal( value, CultureInfo.InvariantCulture );
+        }
     }
 }
